Mastery estimates never age. A learner who reached 0.95 on a skill and then stays away for two months still counts as a master of it, so the app never goes back to that concept. We already know when each skill was last observed, and that should count. Nothing should fade during the first week without an observation. After that, whatever was gained above the skill's starting estimate should halve every 30 days. The faded value should apply when an estimate is read, when a weak skill is picked, when mastery is celebrated, and when the next observation is weighed. Saved data must keep its format.

Each skill state holds a probability P, a count N and the time of the latest observation, LastSeenUtc. ObserveCore sets that time on every observation, but none of the decisions I am looking at use it. GetP hands back s.P as it stands, PickWeakSkill compares v.P with WeakThreshold, and TakeCelebrationAsync compares s.P with MasteryThreshold. An estimate from yesterday and one from last spring therefore carry exactly the same weight.

This is a gap in the model itself. The estimate claims to say whether the learner understands a concept, and that claim gets weaker the longer nobody checks it. As things stand, only a new observation can move P, so a skill that is left alone is frozen at its last value. The data needed to do better is already in the state, so this is mostly a matter of using it.

The shape I want is a short grace period followed by exponential decay towards the skill's prior, Init. The prior is the natural floor, because it is what the model assumes about somebody it knows nothing about. Long silence should bring us back to that assumption and not to zero, which would claim that the learner surely does not know the concept. Halving the part above the prior gives a smooth curve that approaches Init and never crosses it.

The grace period matters because a week between sessions is ordinary for a learner, and a child who practises every weekend should not see progress shrink in between. I set it at seven days for all skills. The half-life goes on SkillDef beside Init and Transit, since it is a parameter of the same model and may reasonably differ between concepts later. For now every skill takes the default of 30 days. Both numbers are judgement calls, not measurements, so they should be easy to find and change.

The main design choice is where the fading happens. One way is to rewrite P for all skills at load time or at session start. I reject that: it would need a second timestamp to remember how far the decay has already been applied, or else each start would fade the same absence again. Computing the faded value on demand from P and LastSeenUtc avoids the trap. P keeps one clear meaning, the estimate as of the last observation, and asking twice gives the same answer apart from the time that has really passed.

It follows that the state gains no field, so the saved form of it keeps its shape. It also means that existing learners are affected at once: if their last observation is two months old, their estimates read lower the first time this runs. I think that is right, because those estimates really are two months old, but it is a visible change and belongs in the release notes.

Take a skill with the default prior of 0.2, P at 0.95, N at 5 and 67 days since its last observation. Today GetP returns 0.95, and the weak-skill filter drops the skill because 0.95 is not below 0.4. Under the new rule 60 days lie beyond the grace period, which is two half-lives, so the estimate is 0.2 plus 0.75 times 0.25, or 0.3875. That is just under 0.4 with enough observations behind it, so the skill becomes a candidate again. At 37 days the same skill would read 0.575, clearly softened but not weak.

Celebration needs the same view. Consider P at 0.92 with N at 3, not yet celebrated and ten days old. The present condition accepts it, since 0.92 is at least 0.9. With three days of fading the value is about 0.872, and the skill waits until the learner shows it again. Congratulating somebody on mastery while GetP reports less than the mastery threshold would be contradictory. The Celebrated flag is not touched by fading, so a skill that was celebrated once, faded and recovered is not celebrated a second time.

The observation path is the easiest place to get wrong. If ObserveCore went on feeding the raw s.P into Next and then set LastSeenUtc to the present, one answer after a long break would wipe out the whole absence: 0.95 would go in as though no time had gone by. So the faded value has to be the input to Next, with the timestamp moved in the same step. In the 67-day example Next then starts from 0.3875 and not from 0.95. Next keeps its own rule; only the belief it receives differs.

ObserveCore should also read the clock once and use that reading both for the idle time and for the new timestamp. The interval taken off then ends exactly where the next one begins. The remark that timestamps come from the device clock stays true and stays beside that reading.

A state that has never been observed needs care. ObserveCore creates it with P at Init and no timestamp, so LastSeenUtc is the default date, and a naive subtraction would yield an idle time of some two thousand years. For a new state that is harmless, since P equals the prior, but a saved entry that lacks the time would collapse to its prior. With no known time there is no basis for fading, so I return P unchanged in that case.

Two other edges fall out of the rule. If the device clock is set back, the idle time is negative, which is below the grace period, so nothing happens. If it is set far ahead, estimates look faded, but reading does not store anything, so they recover once the clock is corrected, unless an observation is recorded meanwhile. An estimate at or below the prior is left alone, because otherwise the formula would pull it upwards and a struggling learner would seem to improve by staying away.

For callers no signature changes. The simulation pages await loading, ask PickWeakSkill for a skill and then mark it as spoken, and that sequence works as before. What differs is that the skill may now be one the learner once knew well. Whether the spoken lines suit a forgotten concept as well as one that was never grasped still has to be checked there. The filters for the session and the speaking cooldown are unchanged, so a returning learner is not flooded with reminders for everything that has faded at once.

I keep the decay rule as a pure static function that takes the idle time as an argument, so that tests need no clock. They should pin 0.95 at exactly seven days staying 0.95, 0.575 at 37 days and 0.3875 at 67 days, a negative idle time changing nothing, and an estimate of 0.15 staying at 0.15 however long the gap is. A very long gap should end up at the prior and not below it. Beyond the pure rule, it is worth checking that a state without a timestamp keeps its P.

@@ -21,6 +21,12 @@
 
         /// <summary>P(known) before the first observation.</summary>
         public double Init { get; init; } = 0.2;
+
+        /// <summary>
+        /// Days, past the grace period, in which an unobserved skill loses half of what its
+        /// estimate gained above Init.
+        /// </summary>
+        public double HalfLifeDays { get; init; } = 30;
 
         /// <summary>P(learns the concept at an opportunity | doesn't know it yet).</summary>
         public double Transit { get; init; } = 0.15;
@@ -91,7 +97,10 @@
         {
             public string Id { get; set; } = "";
 
-            /// <summary>P(he understands this concept).</summary>
+            /// <summary>
+            /// P(he understands this concept) as of LastSeenUtc. The time passed since then is not
+            /// taken off here; decisions go through CurrentP, which does that.
+            /// </summary>
             public double P { get; set; }
 
             /// <summary>How many times this concept has been observed.</summary>
@@ -113,6 +122,13 @@
         public const double WeakThreshold = 0.4;
         public const double MasteryThreshold = 0.9;
         public const int MinObservations = 3;
+
+        /// <summary>
+        /// How long a skill may go unobserved before its estimate starts to fade, so that the
+        /// ordinary break between two sessions costs nothing.
+        /// </summary>
+        public static readonly TimeSpan ForgettingGrace = TimeSpan.FromDays(7);
+
         private static readonly TimeSpan SpeakCooldown = TimeSpan.FromMinutes(10);
 
         private Dictionary<string, SkillState> _skills = new(StringComparer.Ordinal);
@@ -130,8 +146,45 @@
         private readonly Task _loadTask;
         public Task EnsureLoadedAsync() => _loadTask;
 
-        /// <summary>This skill's mastery estimate, or its prior when it has not been observed.</summary>
-        public double GetP(string skillId) => _skills.TryGetValue(skillId, out var s) ? s.P : SkillMap.Get(skillId)?.Init ?? 0;
+        /// <summary>
+        /// This skill's mastery estimate as it stands now, faded by the time since its last
+        /// observation, or its prior when it has not been observed.
+        /// </summary>
+        public double GetP(string skillId) => _skills.TryGetValue(skillId, out var s)
+            ? CurrentP(s, DateTime.UtcNow)
+            : SkillMap.Get(skillId)?.Init ?? 0;
+
+        /// <summary>
+        /// The forgetting rule: what is left of an estimate after a time without observations.
+        /// Nothing is lost within ForgettingGrace; beyond it, the part above the skill's prior
+        /// halves every HalfLifeDays, so the estimate approaches the prior and never passes it.
+        /// An estimate at or below the prior has nothing to lose and stays as it is.
+        /// </summary>
+        /// <param name="p">The estimate right after the last observation.</param>
+        /// <param name="idle">The time passed since that observation.</param>
+        /// <param name="def">The skill, for its prior and its half-life.</param>
+        public static double Retained(double p, TimeSpan idle, SkillDef def)
+        {
+            // A negative idle time (the device clock was set back) falls under the grace period.
+            if (p <= def.Init || idle <= ForgettingGrace) return p;
+
+            // Example with p = 0.95, prior 0.2, a half-life of 30 days and 67 idle days: the 60
+            // days past the grace period are two half-lives, so 0.2 + 0.75*0.25 ≈ 0.388.
+            double halfLives = (idle - ForgettingGrace).TotalDays / def.HalfLifeDays;
+            return def.Init + (p - def.Init) * Math.Pow(0.5, halfLives);
+        }
+
+        /// <summary>
+        /// The state's estimate at the given time. It is computed on every read and never written
+        /// back by itself, so the same absence is not taken off twice.
+        /// </summary>
+        private static double CurrentP(SkillState s, DateTime now)
+        {
+            var def = SkillMap.Get(s.Id);
+            // Without an observation time there is no telling how long ago it was: nothing fades.
+            if (def == null || s.LastSeenUtc == default) return s.P;
+            return Retained(s.P, now - s.LastSeenUtc, def);
+        }
 
         public int GetN(string skillId) => _skills.TryGetValue(skillId, out var s) ? s.N : 0;
 
@@ -223,10 +276,13 @@
             if (!_skills.TryGetValue(skillId, out var s))
                 _skills[skillId] = s = new SkillState { Id = skillId, P = def.Init };
 
-            s.P = Next(s.P, correct, def);
+            // Timestamps use the device clock, not ServerClock.
+            var now = DateTime.UtcNow;
+            // What faded since the last observation is taken off before the update. LastSeenUtc
+            // moves in the same step, so starting from the raw P would undo the whole absence.
+            s.P = Next(CurrentP(s, now), correct, def);
             s.N++;
-            // Timestamps use the device clock, not ServerClock.
-            s.LastSeenUtc = DateTime.UtcNow;
+            s.LastSeenUtc = now;
         }
 
         /// <summary>
@@ -239,7 +295,12 @@
 
             return SkillMap.All
                 .Where(d => _skills.ContainsKey(d.Id))
-                .Where(s => { var v = _skills[s.Id]; return v.N >= MinObservations && v.P < WeakThreshold; })
+                // Weak as of now: a skill that was once known but has faded since counts as well.
+                .Where(s =>
+                {
+                    var v = _skills[s.Id];
+                    return v.N >= MinObservations && CurrentP(v, now) < WeakThreshold;
+                })
                 .Where(s => !_spokenThisSession.Contains(s.Id))
                 .Where(s => now - _skills[s.Id].LastSpokenUtc >= SpeakCooldown)
                 .OrderBy(s => SkillMap.Get(s.Id)!.Order)
@@ -264,8 +325,11 @@
         public async Task<string?> TakeCelebrationAsync()
         {
             await _loadTask;
+            // Mastery is judged as of now: a skill that faded before it was celebrated waits until
+            // it is shown again. Fading never clears Celebrated, so recovery is not celebrated twice.
+            var now = DateTime.UtcNow;
             var st = _skills.Values
-                .Where(s => !s.Celebrated && s.N >= MinObservations && s.P >= MasteryThreshold)
+                .Where(s => !s.Celebrated && s.N >= MinObservations && CurrentP(s, now) >= MasteryThreshold)
                 .OrderBy(s => SkillMap.Get(s.Id)!.Order)
                 .FirstOrDefault();
             if (st == null) return null;
